Projecting a position onto a lane gives unreliable results today. The lane-distance projection only looks between the two neighbours of the nearest control point. Within that span it steers by comparing the midpoints of each half, rather than the lane itself. As a result it can land far from the true nearest spot on a long segment, and with the default accuracy it can still be several units off on a straight lane. Navigation snaps vehicles onto the lane with this value, so it should be exact. There should also be a way to get the nearest point, and its tf, on the lane itself rather than on a control point.

GetProjectionLaneDistance works in two phases. First it scans every control point for the one nearest to projectedPos. Then it takes the distances of that point's two neighbours as a search window, using the point's own distance at either end of the list. Inside the window it runs a bisection: it compares the distance from projectedPos to the midpoint of the left half with the distance to the midpoint of the right half, keeps the closer half, and stops once the running midpoint moves by no more than accuracy, or after 40 steps. GetDistanceFromSegment supplies each of those comparisons by calling InterpolateByDistance at the middle of a span.

The first weakness is the window. The nearest control point does not have to border the nearest segment. Take a hand-filled lane whose distances are chord lengths: A at the origin, B at (100,0,0), C at (100,0,10) and D at (60,0,10), with distances 0, 100, 110 and 150. Query (50,0,5). The control points A, B and C are all about 50.25 away and D is about 11.18 away, so D wins. The window becomes 110 to 150, which is the short return leg. The true nearest point is (50,0,0) on the long first leg, 5 units away, at distance 50. That distance is outside the window, so no amount of bisection can reach it. With the default accuracy of 10 the current code returns 145. At 0.5 it returns 149.6875, which is the end of the lane, about 11 units from the query.

The second weakness is the halving rule itself. Comparing two midpoints is only a heuristic for which half holds the foot point. The stopping test also measures the first move from the lower window limit, since prevPointSw starts at startingSegmentLimit, not at the window's middle. Take a straight lane along x with points every 10 units at distances 0 to 40, and query (20,0,-4). The nearest point is index 2 at distance 20, so the window is 10 to 30. Both half midpoints (15 and 25) are about 6.40 away, the tie goes to the right half, and the move counts as 15. The next round picks the left half at 22.5 with a move of 2.5, which is under the default 10, so the call returns 22.5 for a point that sits exactly beside distance 20. At accuracy 0.05 it creeps down to about 20.039. So the answer depends on the tie-break and on the caller's accuracy.

This matters because navigation calls GetProjectionLaneDistance(oldPos, 0.5f) and places the vehicle at InterpolateByDistance of the result. Any error shows up directly as a jump along the lane, or as a snap onto the wrong leg of a bend.

The lane is a polyline, so exact projection is cheap and closed-form. For each segment I clamp the dot product of (pos − a) with (b − a), divided by the squared segment length, into [0, 1]. That gives the foot point on the segment, and I keep the segment with the smallest squared distance. The pass is linear in the number of control points, the same order as the nearest-point scan the method already does. It is cheaper than the current loop, which runs up to 40 rounds and makes two InterpolateByDistance calls per round, each probably a linear walk of its own.

I consider keeping the bisection with a wider window, or comparing against the segments instead of the midpoints. Both stay heuristics with their own ties and tolerances, and neither gains anything over checking every segment directly. Widening the window to the whole lane would make the midpoint comparison even less trustworthy, because two far-apart halves can bend back toward the query.

GetClosestPoint stays exactly as it is. A world test expects it to return (30,0,0) for (26,0,3), which is a control-point snap, not the foot point (26,0,0). Instead I add a separate query for the nearest point on the polyline, and I reword GetClosestPoint's summary to point to it. I also add a matching query for the tf of the projection, placed next to TFToDistance, because lane code converts between tf and distance freely.

All three answers come from one pass, so I return them together in a small public struct. It holds the foot point, its distance along the lane, its tf, and the squared distance from the query to the foot. Distance and tf are blended along the winning segment with the same factor t that places the point. The tf blend mirrors the piecewise mapping between bracketing points that the constructor's comment describes. For the distance, I expect InterpolateByDistance to blend by the same fraction, so that feeding the returned distance back gives the foot point again as long as distances increase along the list. I still have to check that on a lane with a repeated distance. Ties keep the earlier segment because the comparison is strict. At a shared vertex both candidates give the same values anyway.

The accuracy parameter has to stay, because navigation passes 0.5f and tests pass 0.05f and the default. It no longer affects the result, since the projection is exact for the polyline. The summary says so rather than leaving a parameter that silently does nothing. GetDistanceFromSegment is private and served only the bisection, so it goes with it.

Edge cases. On an empty list GetProjectionLaneDistance still returns 0, which a test expects for a spline built from null. The point query returns the same Vector3.one * float.MaxValue sentinel that GetClosestPoint uses, and tf comes back 0. With a single control point the loop never runs and the result is that point and its distance. This matches the old code, whose window collapsed to that one distance. A segment whose ends coincide has zero squared length. The helper returns 0 for it instead of dividing by zero, and its only point then competes like any other candidate.

With the new method, the straight-lane query (20,0,-4) gives exactly 20 whatever the accuracy. The 10-to-20 segment reaches its end at squared distance 16, and the 20-to-30 segment ties without replacing it. The earlier test expectation of 20 at accuracy 0.05 still holds, now without rounding. The hooked lane query gives 50. The first leg's foot is at t 0.5 with squared distance 25. The middle leg only reaches 2500 at (100,0,5), the return leg clamps to D at 125, and the start point alone sits at 2525.

Callers will notice that GetProjectionLaneDistance now returns the exact polyline distance. Default-accuracy calls on straight lanes lose their few-unit bias, and bent lanes no longer snap to the leg nearest a control point. Nothing else in the existing queries changes.

A test should pin the hooked lane returning 50 for (50,0,5), where the old approach gave about 145. It should pin the straight lane returning exactly 20 at the default accuracy, and the new point query returning (26,0,0) for (26,0,3) while GetClosestPoint keeps returning (30,0,0). Another case should cover the tf of a mid-segment projection: for the straight lane with tf steps of 0.25, the query (15,0,2) should give 0.375. Finally, an empty spline should give 0 and the far-off sentinel.

@@ -18,6 +18,21 @@
             distance = dist;
             this.tf = tf;
         }
+    }
+
+    /// <summary>
+    /// Where a position lands when projected onto the polyline through the control points.
+    /// </summary>
+    public struct Projection
+    {
+        // Nearest point on the polyline.
+        public Vector3 point;
+        // Distance along the spline of point.
+        public float distance;
+        // tf of point, on the same piecewise scale as the control points.
+        public float tf;
+        // Squared distance from the projected position to point.
+        public float sqrDistance;
     }
 
     float mLength;
@@ -190,8 +205,17 @@
     }
 
     /// <summary>
-    /// Nearest control point only, not the nearest point on a segment. An empty list gives a
-    /// far-off sentinel.
+    /// tf of the nearest point on the polyline to pos, blended between the bracketing control
+    /// points. An empty list gives 0.
+    /// </summary>
+    public float GetProjectionTF(Vector3 pos)
+    {
+        return Project(pos).tf;
+    }
+
+    /// <summary>
+    /// Nearest control point only, not the nearest point on a segment; GetClosestPointOnSpline
+    /// gives that. An empty list gives a far-off sentinel.
     /// </summary>
     public Vector3 GetClosestPoint(Vector3 pos)
     {
@@ -216,90 +240,85 @@
     }
 
     /// <summary>
-    /// Measures to the point at the span's middle distance, not to the span itself.
-    /// </summary>
-    float GetDistanceFromSegment(Vector3 pos, float segmentStart, float segmentEnd)
-    {
-        var segmentCenterDistance = 0.5f * (segmentStart + segmentEnd);
-        var segmentCenter = InterpolateByDistance(segmentCenterDistance);
-
-        return Vector3.Distance(pos, segmentCenter);
-    }
-
-    /// <summary>
-    /// Takes the nearest control point, then halves the span between its neighbours, keeping the
-    /// half whose midpoint is closer. It stops once the midpoint moves by no more than accuracy, or
-    /// after 40 steps. With neighbours at 100 and 300 and the left half winning each time: 150,
-    /// 125, 112.5, 106.25, stopping on a 6.25 move.
+    /// Nearest point on the polyline through the control points, checking every segment rather
+    /// than only the control points. An empty list gives the same far-off sentinel as
+    /// GetClosestPoint.
+    /// </summary>
+    public Vector3 GetClosestPointOnSpline(Vector3 pos)
+    {
+        return Project(pos).point;
+    }
+
+    /// <summary>
+    /// Projects pos onto every segment and keeps the nearest foot point. Distance and tf are
+    /// blended along that segment with the same factor that places the point, so while distances
+    /// increase InterpolateByDistance(result.distance) gives result.point back. On ties the
+    /// earlier segment wins. An empty list gives the far-off sentinel point with distance and tf 0.
+    /// </summary>
+    public Projection Project(Vector3 pos)
+    {
+        var result = new Projection();
+
+        if (mControlPoints.Count == 0)
+        {
+            result.point = Vector3.one * float.MaxValue;
+            result.sqrDistance = float.MaxValue;
+            return result;
+        }
+
+        var first = mControlPoints[0];
+        result.point = first.position;
+        result.distance = first.distance;
+        result.tf = first.tf;
+        result.sqrDistance = (pos - first.position).sqrMagnitude;
+
+        for (int i = 1; i < mControlPoints.Count; i++)
+        {
+            var start = mControlPoints[i - 1];
+            var end = mControlPoints[i];
+
+            var t = ProjectOntoSegment(pos, start.position, end.position);
+            var point = start.position + (end.position - start.position) * t;
+            var sqrDist = (pos - point).sqrMagnitude;
+
+            if (sqrDist < result.sqrDistance)
+            {
+                result.point = point;
+                result.distance = start.distance + (end.distance - start.distance) * t;
+                result.tf = start.tf + (end.tf - start.tf) * t;
+                result.sqrDistance = sqrDist;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Blend factor in [0, 1] of the point on segment a-b nearest to pos. A segment whose ends
+    /// coincide gives 0, its only point.
+    /// </summary>
+    static float ProjectOntoSegment(Vector3 pos, Vector3 a, Vector3 b)
+    {
+        var ab = b - a;
+        var sqrLength = ab.sqrMagnitude;
+
+        if (sqrLength <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(Vector3.Dot(pos - a, ab) / sqrLength);
+    }
+
+    /// <summary>
+    /// Distance along the spline of the nearest point on the polyline to projectedPos, found over
+    /// every segment, so the answer no longer depends on which control point is nearest. accuracy
+    /// stays for existing calls but no longer changes the result, which is exact for the polyline.
+    /// An empty list gives 0.
     /// </summary>
     public float GetProjectionLaneDistance(Vector3 projectedPos, float accuracy = 10f)
     {
         if (mControlPoints.Count == 0)
             return 0;
 
-        int closestPointIndex = 0;
-        float dist = Vector3.Distance(projectedPos, mControlPoints[0].position);
-
-        for (int i = 1; i < mControlPoints.Count; i++)
-        {
-            var tempDist = Vector3.Distance(mControlPoints[i].position, projectedPos);
-
-            if (tempDist < dist)
-            {
-                dist = tempDist;
-                closestPointIndex = i;
-            }
-        }
-
-
-        float startingSegmentLimit;
-
-        if (closestPointIndex > 0)
-            startingSegmentLimit = mControlPoints[closestPointIndex - 1].distance;
-        else
-            startingSegmentLimit = mControlPoints[closestPointIndex].distance;
-
-
-        float endingSegmentLimit;
-
-        if (closestPointIndex < mControlPoints.Count - 1)
-            endingSegmentLimit = mControlPoints[closestPointIndex + 1].distance;
-        else
-            endingSegmentLimit = mControlPoints[closestPointIndex].distance;
-
-
-        float segmentDifference = 1000f;
-        // Starts at the lower limit, so the first move is measured from there, not from the span's
-        // midpoint.
-        float prevPointSw = startingSegmentLimit;
-
-        const int maxCount = 40;
-
-        var dist1 = startingSegmentLimit;
-        var dist3 = endingSegmentLimit;
-        var dist2 = 0.5f * (dist3 + dist1);
-
-        for (int i = 0; segmentDifference > accuracy && i < maxCount; i++)
-        {
-            var segmentDist = GetDistanceFromSegment(projectedPos, dist1, dist2);
-            var nextSegmentDist = GetDistanceFromSegment(projectedPos, dist2, dist3);
-
-            if (segmentDist < nextSegmentDist)
-            {
-                dist3 = dist2;
-                dist2 = 0.5f * (dist1 + dist3);
-                segmentDifference = Mathf.Abs(prevPointSw - dist2);
-                prevPointSw = dist2;
-            }
-            else
-            {
-                dist1 = dist2;
-                dist2 = 0.5f * (dist1 + dist3);
-                segmentDifference = Mathf.Abs(prevPointSw - dist2);
-                prevPointSw = dist2;
-            }
-        }
-
-        return prevPointSw;
+        return Project(projectedPos).distance;
     }
 }
